A chart series pattern has four measures (gap, radius, size and stroke width) that only look right in proportion to each other. To draw the same pattern larger or smaller, for print or a dense display, a page author must multiply each one by hand and can easily miss one. Pattern settings should accept one optional factor, `Scale`, that enlarges or shrinks every measure sent to the client. Assigned measures should read back unchanged, unset ones should stay with the client, and a zero, negative or non-finite factor should be refused on assignment. Patterns without a factor must serialize as they do today.

The settings class holds `Gap`, `Radius`, `Size` and `Width` as independent nullable doubles, and serialization copies each one into the result exactly as it was assigned. Nothing ties them together, although together they describe a single drawing: the distance between the shapes, their rounding, their extent and the thickness of their stroke. Changing the overall size of a pattern therefore means touching up to four values in step.

That is awkward for anyone who keeps one pattern definition and wants it at several magnifications. The arithmetic moves into page code, and forgetting one measure gives a pattern that is distorted rather than scaled: a doubled gap and size with the old stroke width looks thinner, not larger. The class that knows which options are measures is the right place to apply one factor to all of them.

I want a nullable `Scale` next to the other options. When it is null, the serialized measures are the assigned values, just as now. When it has a value, each measure that is set is multiplied by it on the way into the dictionary. Null is a better neutral state than a default of 1, because it follows the convention of the neighbouring properties and makes it plain that no arithmetic happens unless somebody asked for it.

The obvious alternative is to multiply the properties themselves at the moment `Scale` is assigned. I reject that because the result would depend on assignment order: a gap set after the factor would escape it, and assigning the factor twice would compound. The fluent builder assigns straight to the container's `Gap`, `Radius`, `Size` and `Width`, in whatever order the page author chains the calls, so order dependence would hurt in practice. Applying the factor during serialization avoids this and lets the properties read back what was put in.

Another route is to send the factor to the client under its own key and let the script apply it. I don't think the client has such an option, and a key it does not know would probably be ignored silently. Keeping the factor on the server means the dictionary contains only the keys it can contain today. So `Scale` alone, with no measure set, adds nothing, and the remark that an untouched pattern yields an empty dictionary still holds. The summary there says every option is added when set, though, so it needs a sentence about this exception.

Take a pattern with `Gap` 10, `Size` 5 and `Width` 1, and no `Radius`. Today the dictionary gets gap 10, size 5 and width 1, and doubling the drawing means assigning 20, 10 and 2 by hand. With the new option, the same three values and a `Scale` of 2 give gap 20, size 10 and width 2. There is no radius key in either case, and `Gap` still reads 10 afterwards.

The unset radius deserves a thought. The server does not know what default the client uses, so it cannot scale it, and inventing a number would be worse than leaving the key out. The consequence is that a measure left to the client keeps its client-side default at any factor. That may surprise someone who sets only `Scale` and sees no change, so the property's documentation has to say it outright.

Zero is the other value to watch. The present comment says that 0 is a real value and is sent, and that must survive. A `Gap` of 0 with a `Scale` of 0.5 is still not null, multiplies to 0 and is sent as 0. The null checks stay on the original properties, so the factor never decides whether a key appears; it only affects the number stored under it.

The factor itself needs limits that the measures don't have. A zero factor would flatten every measure to nothing, a negative one would flip signs, and NaN or infinity would carry into all the measures that are set and has no standard JSON number form. One bad value spoils the whole pattern, so I refuse these in the setter with an `ArgumentOutOfRangeException`, where the stack trace points at the assignment rather than at rendering. Null stays acceptable, so a factor can be cleared again. The measures themselves keep accepting whatever they accept now; tightening them would be a behaviour change nobody asked for.

The multiplication is plain double arithmetic, so a `Gap` of 0.1 with a `Scale` of 3 serializes as 0.30000000000000004 rather than 0.3. I considered rounding, but any number of digits would be arbitrary, and a difference that small cannot be seen in a drawing. Without a factor the nullable value passes through a small helper untouched, so the dictionary still receives a boxed double equal to the one assigned.

The setter needs a backing field, unlike the automatic properties around it, and the exception type needs the `System` namespace. Importing that namespace also brings `System.Type` into scope, in a class that has a property named `Type`. Inside the class body the member is found before the imported type, so the existing `Type.HasValue` and `Type.Serialize()` expressions keep their meaning.

Existing callers are unaffected. The heat map and pyramid series create their pattern with the parameterless constructor, which stays as it is, and a fresh instance has no factor. Page authors can set the new property on the series' `Pattern` object directly. A matching method on the fluent builder would be a natural follow-up, but the option works without it. The documentation of each of the four measures should mention the factor too, because somebody reading about `Gap` alone would otherwise not learn why the number on the page differs from the one assigned.

Tests should pin down the unscaled output first: the same four measures with no factor give the assigned values. Then a factor of 2 with one measure unset should double the others and leave that key out, a zero measure should stay present as 0, and a factor with no measures should give an empty dictionary. Assigning the factor before and after the measures should give the same result, and the measures should read back unscaled. Finally, 0, -1, NaN and both infinities should throw on assignment, while null should be accepted after a valid factor and restore the plain output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The gap between the pattern drawings.
+        /// The gap between the pattern drawings. When <see cref="Scale"/> is
+        /// set, the serialized gap is multiplied by it.
         /// </summary>
         public double? Gap
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The border radius of pattern drawings.
+        /// The border radius of pattern drawings. When <see cref="Scale"/> is
+        /// set, the serialized radius is multiplied by it.
         /// </summary>
         public double? Radius
         {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// The size of the pattern drawings.
+        /// The size of the pattern drawings. When <see cref="Scale"/> is
+        /// set, the serialized size is multiplied by it.
         /// </summary>
         public double? Size
         {
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// The stroke width of the pattern drawings.
+        /// The stroke width of the pattern drawings. When <see cref="Scale"/>
+        /// is set, the serialized width is multiplied by it.
         /// </summary>
         public double? Width
         {
@@ -85,8 +90,49 @@
             set;
         }
 
+        private double? scale;
+
+        /// <summary>
+        /// The factor applied to Gap, Radius, Size and Width when the pattern
+        /// is serialized, e.g. 2 draws the same pattern twice as large.
+        /// The four properties keep the values assigned to them. A measure
+        /// that is not set is left to the client and is not scaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The pattern scale must be a finite number greater than zero.");
+                }
+
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the measure multiplied by Scale, or the measure itself when no Scale is set.
+        /// </summary>
+        private double? ApplyScale(double? measure)
+        {
+            return Scale.HasValue ? measure * Scale : measure;
+        }
+
         /// <summary>
         /// Each option is added only when set, so an untouched pattern yields an empty dictionary.
+        /// Scale has no key of its own. It only changes the measures that are set.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
@@ -102,22 +148,23 @@
                 result["color"] = Color;
             }
             // Gap, Radius, Size and Width are skipped only when null. A value of 0 is real and is
-            // sent.
+            // sent. Scale is applied here and not in the setters, so the order in which the
+            // options are assigned does not matter.
             if (Gap != null)
             {
-                result["gap"] = Gap;
+                result["gap"] = ApplyScale(Gap);
             }
             if (Radius != null)
             {
-                result["radius"] = Radius;
+                result["radius"] = ApplyScale(Radius);
             }
             if (Size != null)
             {
-                result["size"] = Size;
+                result["size"] = ApplyScale(Size);
             }
             if (Width != null)
             {
-                result["width"] = Width;
+                result["width"] = ApplyScale(Width);
             }
             // Type is converted through Serialize(). A null Type omits the key and leaves the
             // pattern type to the client.
